The enemy event manager keeps kill and damage counts for melee enemies and lumps every other kind, bosses included, into the projectile counts. So a boss kill inflates ProjectileKills, and a hit from a boss shows up as projectile damage. Triggered boss attacks and destroyed boss weapons are not counted at all; weapon kills are only logged. The counters also cannot be cleared between levels or runs.

Bosses should get their own kill and damage counts, separate from projectile enemies. Boss attacks and boss weapon kills should be counted too. All counters should be resettable to zero, from code and from the inspector.

Right now the manager keeps four public integer counters, each marked MMReadOnly so they show in the inspector without being editable: MeleeKills, ProjectileKills, MeleePlayerTookDamage and ProjectilePlayerTookDamage. OnMMEvent starts the Process coroutine. Process switches on the event type, and the actual work happens before its single yield.

For KillEnemy and DamageBrirario, Process uses one two-way test: the enemy type is either Melee or it is not. The comments say this outright. Any type other than Melee, Boss included, counts as a projectile kill, and damage is split the same way.

That rule is the real weakness. A boss is not a projectile enemy, but a boss kill raises ProjectileKills and prints "Killed projectile enemy". A hit from the boss raises ProjectilePlayerTookDamage and prints "Brirario took damage from projectile enemy".

Anyone reading these numbers, in the inspector or from the game manager that fetches this component with GetComponent, cannot tell how much of the projectile figure is really boss activity. The two boss-specific event types are also under-used. TriggerBossAttack is forwarded to BossManager and then forgotten. KillBossWeapon only writes "Boss Weapon Destroyed." to the log. The manager is the natural place to tally how a boss fight went, and today it records nothing about one.

A second gap is that nothing ever puts the counters back to zero. The level manager adds this component with AddComponent, so a fresh component probably starts at zero when a level builds it. But if the component lives on across levels or runs, the numbers just keep growing. There is no way to start a new tally short of destroying and re-adding the component.

My plan is to add four more MMReadOnly counters next to the existing ones: BossKills, BossPlayerTookDamage, BossAttacksTriggered and BossWeaponsDestroyed. I will give them the same attribute and layout as the existing four so they sit together in the inspector.

In the KillEnemy and DamageBrirario branches, I will replace the if/else with a switch on enemyEvent.EnemyType that has three arms. Melee keeps its counter and its exact log text. Boss gets its own counter and log line ("Killed boss enemy" and "Brirario took damage from boss enemy"). The default arm keeps the old else behaviour, so everything else is still a projectile enemy with the same counter and the same message. A switch reads better than a chain of else-ifs, and it matches how Process already dispatches on the event type. Using default rather than an explicit Projectile case means any enum value I am not aware of still lands where it lands today, so only Boss changes meaning.

The DebugMode messages at the top of each case stay untouched. The comments that say "Boss included" and "any type other than Melee" would become false, so I will rewrite them to say that Melee and Boss are counted separately and the rest count as projectile. The header comment at the top of the file also has to change. It says boss weapon kills are logged, and they will now be counted as well. It should also mention the boss split and the ability to reset.

For TriggerBossAttack, I will increment BossAttacksTriggered after the call to BossManager.Instance.TriggerAttack(), not before. The existing comment notes that a boss must already be spawned for that call to work. If it fails, the exception ends the coroutine before the increment, so the counter only reflects attacks that were actually handed off. For KillBossWeapon, I will increment BossWeaponsDestroyed just before the existing "Boss Weapon Destroyed." log, keeping that message as it is.

For resetting, I considered clearing the counters in OnEnable. I rejected that because it would silently change current behaviour: today, disabling and re-enabling the component keeps its counts, and something may depend on that. Instead I will add an explicit public virtual ResetCounters method that sets all eight counters to zero. I will mark it with Unity's ContextMenu attribute so it can also be triggered from the component's inspector menu, and it will log only in DebugMode, like the other diagnostic messages. Making it virtual matches how OnEnable, OnDisable and OnMMEvent are declared, so a subclass can extend it if it adds its own counters. ContextMenu comes from UnityEngine, which the file already imports, so no new using directive is needed.

Here is a concrete example. Take a KillEnemy event with EnemyType Boss on a freshly added component. Today ProjectileKills goes from 0 to 1, "Killed projectile enemy" is logged, and MeleeKills stays at 0. After the change, BossKills goes from 0 to 1, "Killed boss enemy" is logged, and ProjectileKills stays at 0. A DamageBrirario event from a Melee enemy behaves exactly as before: MeleePlayerTookDamage goes up by one and the melee message is printed. A KillBossWeapon event today changes no counter and logs "Boss Weapon Destroyed."; afterwards it logs the same text and BossWeaponsDestroyed goes from 0 to 1.

Callers are affected in one visible way. ProjectileKills and ProjectilePlayerTookDamage no longer include boss events. Any code summing melee plus projectile to get a total now has to add the boss counters as well. That is intended and stated in the task. All existing field names stay the same, so the GetComponent and AddComponent uses still compile, and nothing about event registration changes.

Tests should pin down several things. Melee, projectile and boss kill events each raise only their own counter, and the same holds for damage events. Some enum value that is neither Melee nor Boss still falls into the projectile counters. TriggerBossAttack raises BossAttacksTriggered only when BossManager has a boss spawned. KillBossWeapon raises BossWeaponsDestroyed. ResetCounters leaves all eight counters at zero and does not stop the component from listening, so a later event counts again from one.

@@ -1,7 +1,8 @@
 /*
  * Listens for EnemyEvents while enabled and reacts by type. Kills and player damage are counted
- * per enemy kind, boss attack events go to the BossManager singleton, and boss weapon kills are
- * logged. The counters are shown read-only in the inspector.
+ * per enemy kind (melee, boss, and every other kind as projectile), boss attack events go to the
+ * BossManager singleton and are counted, and boss weapon kills are counted and logged. The
+ * counters are shown read-only in the inspector and can be reset to zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         
 		[MMReadOnly]
 		public int ProjectilePlayerTookDamage;
+
+		[MMReadOnly]
+		public int BossKills;
+
+		[MMReadOnly]
+		public int BossPlayerTookDamage;
+
+		[MMReadOnly]
+		public int BossAttacksTriggered;
+
+		[MMReadOnly]
+		public int BossWeaponsDestroyed;
 
         
 		/// <summary>
@@ -74,18 +87,24 @@
 						Debug.Log("EnemyEventManager: Kill Enemy Event registered");
 					}
 					
-					// Any type other than Melee, Boss included, counts as a projectile kill.
-					if (enemyEvent.EnemyType == EnemyEvent.EnemyTypes.Melee)
+					// Melee and Boss kills are counted on their own; any other type counts as a
+					// projectile kill.
+					switch (enemyEvent.EnemyType)
 					{
-						MeleeKills++;
-						// Unlike the DebugMode messages, these logs are written whatever DebugMode
-						// is set to.
-						Debug.Log("Killed melee enemy");
-					}
-					else
-					{
-						ProjectileKills++;
-						Debug.Log("Killed projectile enemy");
+						case EnemyEvent.EnemyTypes.Melee:
+							MeleeKills++;
+							// Unlike the DebugMode messages, these logs are written whatever DebugMode
+							// is set to.
+							Debug.Log("Killed melee enemy");
+							break;
+						case EnemyEvent.EnemyTypes.Boss:
+							BossKills++;
+							Debug.Log("Killed boss enemy");
+							break;
+						default:
+							ProjectileKills++;
+							Debug.Log("Killed projectile enemy");
+							break;
 					}
 
 					break;
@@ -95,17 +114,22 @@
 						Debug.Log("EnemyEventManager: Damage Brirario Event registered");
 					}
 					
-					// Same split as for kills: any type other than Melee counts toward
-					// ProjectilePlayerTookDamage.
-					if (enemyEvent.EnemyType == EnemyEvent.EnemyTypes.Melee)
+					// Same split as for kills: Melee and Boss are counted on their own, any other
+					// type counts toward ProjectilePlayerTookDamage.
+					switch (enemyEvent.EnemyType)
 					{
-						MeleePlayerTookDamage++;
-						Debug.Log("Brirario took damage from melee enemy");
-					}
-					else
-					{
-						ProjectilePlayerTookDamage++;
-						Debug.Log("Brirario took damage from projectile enemy");
+						case EnemyEvent.EnemyTypes.Melee:
+							MeleePlayerTookDamage++;
+							Debug.Log("Brirario took damage from melee enemy");
+							break;
+						case EnemyEvent.EnemyTypes.Boss:
+							BossPlayerTookDamage++;
+							Debug.Log("Brirario took damage from boss enemy");
+							break;
+						default:
+							ProjectilePlayerTookDamage++;
+							Debug.Log("Brirario took damage from projectile enemy");
+							break;
 					}	
 					break;
 				case EnemyEvent.EnemyEventTypes.TriggerBossAttack:
@@ -117,6 +141,8 @@
 					// A boss must already be spawned, because BossManager.SpawnBoss sets the brain
 					// that this call uses.
 					BossManager.Instance.TriggerAttack();
+					// Counted after the call, so an attack that could not be handed off is not counted.
+					BossAttacksTriggered++;
 					break;
 				case EnemyEvent.EnemyEventTypes.KillBossWeapon:
 					if (DebugMode)
@@ -124,6 +150,7 @@
 						Debug.Log("EnemyEventManager: Kill Boss Weapon Event registered");
 					}
 
+					BossWeaponsDestroyed++;
 					Debug.Log("Boss Weapon Destroyed.");
 					break;
 				default:
@@ -135,5 +162,27 @@
 			}
 			yield return null;
 		}
+
+		/// <summary>
+		/// Sets every counter back to zero, for example when a new level or run starts.
+		/// Listening for events is not affected.
+		/// </summary>
+		[ContextMenu("Reset Counters")]
+		public virtual void ResetCounters()
+		{
+			MeleeKills = 0;
+			ProjectileKills = 0;
+			BossKills = 0;
+			MeleePlayerTookDamage = 0;
+			ProjectilePlayerTookDamage = 0;
+			BossPlayerTookDamage = 0;
+			BossAttacksTriggered = 0;
+			BossWeaponsDestroyed = 0;
+
+			if (DebugMode)
+			{
+				Debug.Log("EnemyEventManager: Counters reset");
+			}
+		}
 	}
 }
